A link row pairs one root with one domain, but nothing here helps when the set of domains on a root, or of roots on a domain, changes. Each caller must compare the current rows with the wanted ids itself, and can easily leave duplicate pairs behind or touch another owner's rows. Starting from either side, we want to learn which rows are missing and which are surplus. Repeated ids and repeated rows should collapse to one link, rows of other owners should be ignored, and empty ids refused. Nothing should be saved or deleted by this.

This class is the row behind a many-to-many relation. Its header says that it pairs one Root with one Domain by their ids and that both keys are mandatory. What it offers for that job is two plain Guid properties, Root_Id and Domain_Id, whose setters go through SetProperty. That is enough to describe one existing pair, but it says nothing about a set of pairs, and a set is what changes when somebody edits the domains of a root.

The need follows from how such an edit works. The caller has the rows that exist now and a list of ids that should be linked afterwards. To get from one to the other it has to find wanted ids without a row, find rows nobody wants any more, and leave the rest alone. The class has no operation for this, so each place that needs it must write its own comparison. The easy shortcut, deleting every row and inserting fresh ones, replaces rows that were already right and gives up their ids.

The comparison looks trivial but has a few traps. A wanted list can name the same id twice, which gives two identical rows if it is followed literally. The current rows can already hold the same pair twice, and a simple "is this id wanted" test keeps both. The caller may also pass rows that belong to several roots, and a comparison on Domain_Id alone would then mark another root's row as surplus. These rules concern the pair itself, so the link class is the right home for them.

I put the answer in a small nested class, LinkChanges, with ToAdd, ToRemove and an IsEmpty property. Two separate methods, one for missing rows and one for surplus rows, would be the obvious alternative, but they would walk the same data twice and could be called with different arguments by mistake. One result keeps the two halves consistent, and IsEmpty lets a caller skip the save altogether when nothing differs.

The relation is used from both ends: Root reaches its domains through this row, and Domain binds its roots through the same type with the keys the other way round. So I want two public entry points, PlanDomainsOfRoot and PlanRootsOfDomain. Both hand over to one private Plan method, which receives one function that reads the owner's key and one that reads the opposite key. Writing the algorithm twice with the key names swapped would be shorter to read at first, but a later correction could then land on one side only.

The one thing that must not be swapped is the construction of a new row. Both keys are Guids, so the compiler does not notice a root id written into Domain_Id. I keep a private Pair helper that always takes the root first and the domain second. The root side passes it straight through, while the domain side wraps it in a lambda that reverses the arguments. That reversal is the line I would review most carefully.

The core of Plan is a set of wanted ids that have no row yet. For each current row of the owner, I try to take its opposite id out of that set. If that succeeds, the row is the one to keep. If it fails, either the id was never wanted or an earlier row has already claimed it, and in both cases the row is surplus. One test therefore covers unwanted rows and duplicates, and the first row met for a pair is the one that survives. What is left in the set after the walk needs new rows.

Take a root R with three current rows, to A, to B and again to B, and the wanted ids B, C, C. Today the class gives no answer for this, and a caller that checks only whether each row's id is wanted would remove A, keep both B rows and, without collapsing the list, add C twice. With the new method the wanted ids become B and C. The A row goes to ToRemove, the first B row stays, the second B row goes to ToRemove, and ToAdd holds a single row with Root_Id R and Domain_Id C. If the current rows also include one from another root S to A, it appears in neither list.

A second example starts from the other end. For a domain D whose only row points to root R, and a wanted list holding just R, both lists are empty and IsEmpty is true. If the wanted list is empty instead, the R row lands in ToRemove and ToAdd stays empty. An empty wanted list is a legitimate request to unlink everything, so I do not treat it as an error.

An empty Guid is different. Both keys are mandatory, so a row built from Guid.Empty would carry a key that names nothing. Plan throws an ArgumentException if the owner id is empty or the wanted ids contain an empty one, and it does so before looking at any current row. Dropping the empty id quietly would be worse, because the caller would believe a link had been planned. Current rows with an empty opposite key need no special case: that id can never be wanted, so they count as surplus.

Order is worth keeping predictable. I walk the distinct wanted ids as a list when building ToAdd, rather than enumerating the set, because a set promises no order. ToRemove follows the order of the current rows. The rows in ToRemove are the same objects the caller passed in, so their Id is at hand for a delete. Rows in ToAdd get only the two keys; I leave Id alone because its assignment probably belongs to the base class or the saving code, which still has to be checked before the first use.

Nothing here touches the database. The loading code creates a Root_Domain without arguments and fills Id, Root_Id and Domain_Id, and that keeps working because I add no constructor and leave the property accessors as they are. I prefer methods to new instance properties on the row, since an extra property on a mapped class might be taken for a column. The only new import is System.Linq, for Distinct, ToList and Where. The header and the two keys get short comments that point to the planning methods.

Tests should pin the mixed case above from both ends, checking Root_Id and Domain_Id on the added row so that a swap is caught. They should also cover a row of a foreign owner, the empty wanted list, the unchanged case with IsEmpty, the order of ToAdd, and the exception for an empty owner id and for an empty wanted id. All of them can run on plain objects, as the planning reads only the keys and never the bound references.

@@ -2,10 +2,13 @@
  * A link row that pairs one Root with one Domain by their ids, which is how Root.Domains reaches
  * its domains. Both keys are mandatory, and each has a lazily bound object reference whose setter
  * writes the key back. GetSubCodes resolves the code of the linked root only.
+ * PlanDomainsOfRoot and PlanRootsOfDomain compare the current rows of one owner with the ids it
+ * should be linked to and tell which rows to add and which to remove.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Global;
 
@@ -23,6 +26,33 @@
         #region Bindings
         #endregion
 
+        #region Link changes
+        /// <summary>
+        /// The rows to add and to remove so that one root or one domain is linked to exactly the
+        /// wanted ids. Nothing is saved or deleted here, that is left to the caller.
+        /// </summary>
+        public class LinkChanges
+        {
+            private readonly List<Root_Domain> _toAdd = new List<Root_Domain>();
+            private readonly List<Root_Domain> _toRemove = new List<Root_Domain>();
+
+            public List<Root_Domain> ToAdd
+            {
+                get { return _toAdd; }
+            }
+
+            public List<Root_Domain> ToRemove
+            {
+                get { return _toRemove; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _toAdd.Count == 0 && _toRemove.Count == 0; }
+            }
+        }
+        #endregion
+
         #region NameResolver
         /// <summary>
         /// Hides the Names of BaseOM. Root.Domains reads Domain_Id and Root_Id from here to build
@@ -58,12 +88,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The root end of the pair. PlanDomainsOfRoot selects the rows of its owner by this key.
+        /// </summary>
         public virtual Guid Root_Id
         {
             get { return _root_Id; }
             set { SetProperty(ref _root_Id, Names.Root_Id, value); }
         }
 
+        /// <summary>
+        /// The domain end of the pair. PlanRootsOfDomain selects the rows of its owner by this key.
+        /// </summary>
         public virtual Guid Domain_Id
         {
             get { return _domain_Id; }
@@ -114,6 +150,16 @@
                 Id = this.Id,
                 Root_Id = this.Root_Id,
                 Domain_Id = this.Domain_Id
+            };
+        }
+
+        // Always root first, domain second: both are Guids, so a swap would go unnoticed.
+        private static Root_Domain Pair(Guid rootId, Guid domainId)
+        {
+            return new Root_Domain
+            {
+                Root_Id = rootId,
+                Domain_Id = domainId
             };
         }
 
@@ -132,5 +178,47 @@
             return GetSubCode<Root_Domain>(Id, subPropertyInfos);
         }
         #endregion
+
+        #region Planning
+        public static LinkChanges PlanDomainsOfRoot(Guid rootId, IEnumerable<Guid> domainIds, IEnumerable<Root_Domain> currentLinks)
+        {
+            return Plan(rootId, domainIds, currentLinks, link => link.Root_Id, link => link.Domain_Id, Pair);
+        }
+
+        public static LinkChanges PlanRootsOfDomain(Guid domainId, IEnumerable<Guid> rootIds, IEnumerable<Root_Domain> currentLinks)
+        {
+            return Plan(domainId, rootIds, currentLinks, link => link.Domain_Id, link => link.Root_Id,
+                (ownerId, otherId) => Pair(otherId, ownerId));
+        }
+
+        private static LinkChanges Plan(Guid ownerId, IEnumerable<Guid> wantedIds, IEnumerable<Root_Domain> currentLinks,
+            Func<Root_Domain, Guid> ownerKey, Func<Root_Domain, Guid> otherKey, Func<Guid, Guid, Root_Domain> createLink)
+        {
+            List<Guid> wanted = wantedIds.Distinct().ToList();
+            if (ownerId == Guid.Empty || wanted.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("A link needs the id of both its root and its domain.");
+            }
+
+            LinkChanges changes = new LinkChanges();
+            HashSet<Guid> missing = new HashSet<Guid>(wanted);
+            foreach (Root_Domain link in currentLinks.Where(l => ownerKey(l) == ownerId))
+            {
+                // Remove fails for an id that is not wanted and for a second row of the same
+                // pair, so the first row of a wanted pair is the one that stays.
+                if (!missing.Remove(otherKey(link)))
+                {
+                    changes.ToRemove.Add(link);
+                }
+            }
+
+            // Walk the list and not the set, to add the rows in the order of the wanted ids.
+            foreach (Guid otherId in wanted.Where(id => missing.Contains(id)))
+            {
+                changes.ToAdd.Add(createLink(ownerId, otherId));
+            }
+            return changes;
+        }
+        #endregion
     }
 }
